The clone-over-time dialog always opens with the whole time extent of the image, even straight after the user has narrowed it. Anyone cloning several selections onto the same few time points has to type the same range every time, and a missed correction puts copies on every time point. The dialog should open with the range last confirmed in this session whenever that was only part of the extent and fits the current image. Otherwise it should open with the full extent, as now. Cancelling must not change what is offered next, and nothing needs to survive a restart.

Each run builds a fresh CloneOverTimeDialog and sets its FrameRange to From = 1 and To = image.Bounds.SizeT. What the user confirms goes into the CopyObjectsCommand and is then forgotten, because the action has no state of its own. The full extent is a sensible first offer, but a poor one for somebody who has just narrowed it and is about to do the same for the next selection.

Take an image with 20 time points where the user clones one cell onto 5 to 8. Today the next run on that image opens with 1 to 20 again, and pressing OK without looking sends the whole extent to the command. With the range remembered, the second run opens with 5 to 8. If the user then moves to an image with 6 time points, 8 lies beyond the end, so the dialog opens with 1 to 6, exactly as it does now.

The memory can live in instance fields. The action is constructed once, when the plugin registers it with the action manager, so the same object serves every run and a static would add nothing. I keep a flag beside the stored range instead of using null for "nothing yet", since the flag works whether TargetRange is a class or a struct. Writing the range to user settings would be a bigger step with a stored format to look after, and a range of time points is tied to the work at hand, so the session is long enough.

The full extent needs special treatment. If I simply stored whatever was confirmed, accepting 1 to 20 on a 20-point image would make a 30-point image open with 1 to 20, which silently offers less than today. Confirming the full extent therefore clears the memory, and the next dialog follows the extent of its own image. The cost is that confirming 1 to 6 on the small image also forgets 5 to 8. I accept that, because the latest answer is the one that should count.

When the remembered range does not fit, I considered trimming it to the image. Turning 5 to 8 into 5 to 6 would offer something nobody chose, and a range starting past the end would trim to nothing useful. Falling back to the whole extent is easier to predict. The fit test asks that From is not below the first time point, that From does not exceed To, and that To is not beyond the last. The middle condition means that a reversed range such as 8 to 5, should the dialog let one through, still reaches the command as it does today but is never offered again.

I do not tie the memory to one image. A range of 5 to 8 confirmed on one image is offered on any other with at least 8 time points, which suits working through a series of similar recordings. The range is a preset in a dialog the user still has to confirm, so an unwanted offer can be corrected before anything is copied.

Aliasing needs care. If TargetRange is a class and the dialog writes into the object it was given, handing over the full range itself would alter the very value the answer is later compared with, and every choice would look like the full extent. So the dialog always receives a copy, and the stored range is a copy as well, which the command cannot change afterwards. The copy carries From and To, the two values the preset sets today; it still has to be checked that TargetRange has no further setting worth remembering. The command itself keeps receiving the range the dialog returns.

Remembering happens only inside the OK branch, so a cancelled dialog leaves the earlier offer in place. I store the range before the command runs, since it records what the user asked for. The CreateGroups choice is still passed straight from the dialog to the command and is not remembered. The comment above the preset and the description at the top both say that the dialog opens with the image's extent, so both have to be brought into line.

A test should pin down the sequence of offers. The first run on 20 time points offers 1 to 20; after confirming 5 to 8 the next offers 5 to 8, and still does after a cancel; 6 time points then give 1 to 6, and 8 give 5 to 8, which guards the upper bound. Confirming 1 to 20 on the 20-point image and then opening a 30-point one must give 1 to 30. This probably needs a stand-in for the dialog display, so checking by hand may be the practical route.

@@ -1,7 +1,8 @@
 /*
  * Clones the selected objects of the current scope onto a range of time points chosen in a dialog.
  * Run needs a document, a stack model and a non-empty selection, and it presets the dialog's frame
- * range to the scope image's time extent. On OK it runs a CopyObjectsCommand through the document,
+ * range to the partial range confirmed last in this session if that fits the scope image, and to
+ * the image's time extent otherwise. On OK it runs a CopyObjectsCommand through the document,
  * and it warns about any objects the command ignored.
  */
 using calnera.browser;
@@ -17,6 +18,11 @@
 {
     class CloneDialogAction : UIContributionInfo
     {
+        // The partial frame range confirmed last, kept for the session so that the next clone can
+        // start from it. It only counts while hasLastRange is true.
+        private TargetRange lastRange;
+        private bool hasLastRange;
+
         public CloneDialogAction()
         {
             id = "objectstoreui.actions.CloneDialog";
@@ -38,14 +44,18 @@
 
             var image = stackModel.getScope();
 
-            // The range runs from 1 to SizeT, so an image with 20 time points opens the dialog
-            // with 1 to 20.
+            // The full range runs from 1 to SizeT, so an image with 20 time points gives 1 to 20.
+            // The dialog opens with it unless a partial range from an earlier run can be reused.
+            var fullRange = new TargetRange { From = 1, To = image.Bounds.SizeT };
             var dialog = new CloneOverTimeDialog {
-                FrameRange = new TargetRange { From = 1, To = image.Bounds.SizeT }
+                FrameRange = GetPresetRange(fullRange)
             };
 
             if (WindowManager.showDialog(dialog) == DialogResult.OK)
             {
+                var frameRange = dialog.FrameRange;
+                RememberRange(frameRange, fullRange);
+
                 var factory = document.GetObjectStoreFactory(stackModel.ObjectSettings.UseAnalysis);
                 var scopeID = factory.GetScopeID(image);
                 // Only the scope is set on the translation. The dialog's frame range decides which
@@ -60,7 +70,7 @@
                     FilterTag = KnownObjectTags.Copy,
                     CopySuffix = " - clone",
                     CreateGroups = dialog.CreateGroups,
-                    FrameRange = dialog.FrameRange
+                    FrameRange = frameRange
                 };
                 job.SetObjectIds(objectIds);
 
@@ -74,5 +84,31 @@
                         Browser.Product.GetApplicationName(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
+
+        // Returns the range the dialog opens with. The remembered range is used only if it lies
+        // completely inside the image. It is not trimmed, as that would offer a range nobody chose.
+        private TargetRange GetPresetRange(TargetRange fullRange)
+        {
+            bool fits = hasLastRange
+                && lastRange.From >= fullRange.From
+                && lastRange.From <= lastRange.To
+                && lastRange.To <= fullRange.To;
+            return CopyRange(fits ? lastRange : fullRange);
+        }
+
+        // Confirming the full range clears the memory, so that a longer image opens with its own
+        // full extent and not with that of the image before it.
+        private void RememberRange(TargetRange chosenRange, TargetRange fullRange)
+        {
+            hasLastRange = chosenRange.From != fullRange.From || chosenRange.To != fullRange.To;
+            if (hasLastRange)
+                lastRange = CopyRange(chosenRange);
+        }
+
+        // The dialog and the command get their own ranges, so neither can alter the remembered one.
+        private static TargetRange CopyRange(TargetRange range)
+        {
+            return new TargetRange { From = range.From, To = range.To };
+        }
     }
 }
